SiCLuaGlue cannot be used as a ready glue class. It keeps a private namespace field that nothing ever sets. Its overrides of RegisterLuaFunctions and UnregisterLuaFunctions are empty, so the synchronizing object handed in at registration is discarded. A class derived from it gets no Lua functions unless it repeats the reflection work itself.

Constructing such a glue with a namespace should publish the object's attributed instance methods under that namespace straight away, and an invalid namespace should be refused. Derived methods also need a way to run work on the object passed at registration. Glue created without a namespace must behave exactly as it does today.

SiCLuaGlue is the only concrete glue class in this file, and today it is an empty shell. It declares `private string nameSpace;` and never assigns or reads it. RegisterLuaFunctions and UnregisterLuaFunctions have empty bodies. The base class already does the hard part: AddLuaFunctions reflects over a type, picks the public methods with SiCLuaFunctionAttribute that are void and take (object, SiCAPILuaEventArgs), binds instance methods to `this`, and joins each name to a namespace with exactly one dot. The plain glue class simply never calls it. A subclass of SiCLuaGlue therefore ends up with HasHandlers false, and the ISynchronizeInvoke passed at registration is lost.

I want SiCLuaGlue to do this for its subclasses. The namespace becomes a constructor argument. The instance methods of the concrete type are collected under it, and the synchronizing object is kept between registration and unregistration so derived code can use it.

The first question is when to collect. The base comment above the abstract RegisterLuaFunctions says collection can happen in the derived class or in the constructor. The glue collection's Add checks `glue.HasHandlers` on the glue it receives, so that check probably runs before RegisterLuaFunctions is ever called. If I collected lazily in RegisterLuaFunctions, a fresh glue would have no handlers at that point and would probably be skipped, which defeats the purpose. So the namespace constructor collects at once with `AddLuaFunctions(GetType(), this.nameSpace, false)`. GetType() already returns the most derived type inside a base constructor, and Delegate.CreateDelegate with `this` only needs the object reference, not initialised derived fields. The methods run later, when Lua calls them.

There is a compatibility trap. Subclasses of SiCLuaGlue may already exist that call AddLuaFunctions themselves, perhaps with another namespace, or that override the two methods. If every constructor collected, such a class would get a second set of names. Because duplicates are skipped silently and the first handler wins, the result would depend on order. So I keep a parameterless constructor that does exactly what the implicit one does today: no collection, a null namespace. Only the new constructor that takes a namespace collects. Existing code keeps compiling and gets the same handlers as today. New code opts in by passing a namespace, where an empty string means global names.

The namespace has to be checked. AddLuaFunctions calls `nameSpace.Length`, so null is mapped to the empty string in the constructor. CheckName is the natural validator, but its own comment says it does not reject a trailing or doubled dot, and it accepts a leading dot because '.' only resets `firstChar`. For a function name from the attribute that leniency is deliberate: the join code treats a name starting with "." specially, so I leave CheckName alone. Changing it would silently drop attributed methods that are accepted today.

For the namespace I want something stricter, so I add a small static CheckNameSpace that returns a position in the same style as CheckName, with -1 meaning valid. An empty namespace is valid. A leading dot returns 0. A doubled dot returns the position of its second dot. Everything else is delegated to CheckName. A trailing dot stays allowed because the join in AddLuaFunctions already handles it: "io." and "io" both give "io.open".

On failure the constructor throws ArgumentException with a German message like the ones in AddLuaFunctions, naming the parameter. Writing to Debug and carrying on, as AddLuaFunctions does for single methods, would be wrong here. A bad namespace spoils every function of the object, and the caller should learn that at construction.

Two examples. A subclass with an attributed method `Open` constructed today gives HasHandlers false, and registering does nothing. With `new MyGlue("io")` the constructor collects, and GetHandler("io.Open") returns a handler bound to the object. With `new MyGlue("io..x")`, IndexOf finds ".." at index 2, CheckNameSpace returns 3, and the constructor throws "Der Namensraum "io..x" ist an Position 3 nicht gültig." For "1io", CheckName returns 0 because a digit cannot start a part.

Static methods stay out. Passing `forStatic` false collects only instance methods. The separate statics glue is probably where attributed static methods are gathered, and taking them here too would register the same static function once for every instance of the class. The duplicate check would swallow that silently, but it is still not what a user expects.

For registration, RegisterLuaFunctions stores the ISynchronizeInvoke in a field and UnregisterLuaFunctions clears it. I deliberately do not clear the handler list on unregister. The handlers are fixed once the object is built, and the collection may still read them while tearing down. Rebuilding them on the next register would only repeat the constructor's work.

A protected SynchronizeInvoke property exposes the stored object, and a helper InvokeSynchronized runs a delegate through it when InvokeRequired is true, or calls it directly otherwise. Lua callbacks can arrive on a thread other than the one owning the target object. Without this every glue method would have to repeat the same check.

The three-line German comment above the SiCLuaGlue override of RegisterLuaFunctions describes the abstract contract. In this class it would now mislead, so I replace it with a summary of what the overrides actually do. Subclasses that override them should call the base so the synchronizing object is still stored. I also add a class summary explaining the namespace constructor and that static methods are left out.

Edge cases: an empty namespace publishes bare method names. Two SiCLuaGlue objects with the same namespace each hold their own handlers, and the collection decides which wins, as it does for any other glue. A subclass with no attributed methods yields HasHandlers false, exactly as before. Methods with the wrong signature are still skipped with the existing Debug messages. InvokeSynchronized with no stored object, before registration or after unregistration, falls back to DynamicInvoke on the calling thread.

A test should pin down several things: names like "io.Open" appear after constructing with "io"; the parameterless constructor still yields no handlers; "io..x", ".io" and "1io" throw ArgumentException; "io." is accepted and produces "io.Open"; attributed static methods of the subclass are not collected; and SynchronizeInvoke is the passed object after registration and null after unregistration.

@@ -211,21 +211,112 @@
         }
     }
 
+    /// <summary>
+    /// Ready-made glue for one object. Constructed with a namespace, it collects every public
+    /// instance method of the concrete type that carries SiCLuaFunctionAttribute under that
+    /// namespace. Static methods are left to the glue for statics. The parameterless constructor
+    /// collects nothing, so derived classes can still gather their functions themselves.
+    /// </summary>
     public class SiCLuaGlue : SiCLuaGlueBase
     {
         private string nameSpace;
 
+        private ISynchronizeInvoke synchronizeInvoke;
+
+        public SiCLuaGlue()
+        {
+        }
+
+        /// <summary>
+        /// Collects the instance methods right away, so HasHandlers is already set when the glue
+        /// is handed to a collection. An empty namespace publishes the bare names.
+        /// </summary>
+        public SiCLuaGlue(string nameSpace)
+        {
+            if (nameSpace == null)
+            {
+                nameSpace = string.Empty;
+            }
+            int pos = CheckNameSpace(nameSpace);
+            if (pos >= 0)
+            {
+                throw new ArgumentException(string.Format("Der Namensraum \"{0}\" ist an Position {1} nicht gültig.", nameSpace, pos), "nameSpace");
+            }
+            this.nameSpace = nameSpace;
+            AddLuaFunctions(GetType(), this.nameSpace, false);
+        }
+
+        /// <summary>
+        /// The namespace given to the constructor, or null if the glue collects nothing itself.
+        /// </summary>
+        public string NameSpace
+        {
+            get
+            {
+                return nameSpace;
+            }
+        }
+
+        /// <summary>
+        /// The object passed to RegisterLuaFunctions, or null while the glue is not registered.
+        /// </summary>
+        protected ISynchronizeInvoke SynchronizeInvoke
+        {
+            get
+            {
+                return synchronizeInvoke;
+            }
+        }
+
+        /// <summary>
+        /// Runs method through the registered ISynchronizeInvoke if that requires it, otherwise
+        /// directly on the calling thread.
+        /// </summary>
+        protected object InvokeSynchronized(Delegate method, params object[] args)
+        {
+            ISynchronizeInvoke mySync = synchronizeInvoke;
+            if (mySync != null && mySync.InvokeRequired)
+            {
+                return mySync.Invoke(method, args);
+            }
+            return method.DynamicInvoke(args);
+        }
+
+        // Like CheckName, but an empty namespace is valid and every part needs at least one
+        // character: a leading dot returns 0, a doubled dot the position of its second dot.
+        // A trailing dot is allowed, since AddLuaFunctions joins "io." and "io" alike.
+        protected static int CheckNameSpace(string nameSpace)
+        {
+            if (nameSpace.Length == 0)
+            {
+                return -1;
+            }
+            if (nameSpace[0] == '.')
+            {
+                return 0;
+            }
+            int pos = nameSpace.IndexOf("..", StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                return pos + 1;
+            }
+            return CheckName(nameSpace);
+        }
+
         ///////////////////////////////////////////////////////////////
 
-        // Kann in der abgeleiteten Klasse angelegt werden,
-        // da nach dem Einsammeln erfolgt,
-        // kann aber auch im Konstruktor erfolgen.
+        // Remembers the synchronizing object for InvokeSynchronized. The handlers themselves
+        // were collected in the constructor. Derived classes that override this should call
+        // the base implementation.
         override public void RegisterLuaFunctions(ISynchronizeInvoke synchronizeInvoke)
         {
-        }
-
+            this.synchronizeInvoke = synchronizeInvoke;
+        }
+
+        // Forgets the synchronizing object; the collected handlers are kept.
         override public void UnregisterLuaFunctions()
         {
+            synchronizeInvoke = null;
         }
     }
 }
